The process allow-list offers only two choices: take the built-in names as they are, or supply a complete set of one's own. A site that wants to allow one extra in-house agent has to rebuild the set by hand, choose the right string comparer, and know that an entry written as a full path never matches.

Make it possible to get the built-in names plus extra ones in a single step. Extra entries may be bare names or full paths, match regardless of case, and tolerate stray surrounding whitespace. An entry with no filename in it should be refused with an argument error. Existing ways of creating the list must behave as they do today.

The list can be created in two ways at the moment: the parameterless route, which uses `DefaultEntries`, and the constructor that takes a finished `FrozenSet<string>`. Nothing sits between them. Since `DefaultEntries` is public, a caller can combine it with a few more names and pass the result in, but every detail of that combination is then the caller's job, and two of those details go wrong without any sign.

The first is the comparer. The constructor's own comment says that a supplied set keeps its comparer, so someone who appends a name and freezes the result without naming a comparer gets a case-sensitive list. The second is the shape of the entry. `IsAllowed` cuts the incoming name down to what follows the last separator before it asks the set, so an entry that still contains a directory can never be equal to what is looked up.

Take an extra entry `C:\Tools\BackupAgent.exe` and an event for `c:/tools/backupagent.exe`. With a hand-built set holding that path, the lookup key is `backupagent.exe`, the set holds the full path, and the answer is false. With the new `ExtendDefaults`, the entry goes through the same reduction and is stored as `BackupAgent.exe`, the set compares with `OrdinalIgnoreCase`, and the same event gives true. An entry of ` BackupAgent.exe ` with spaces around it ends up as the same stored name, because the filename is trimmed after the path has been removed.

To keep both sides in step I want one piece of code deciding what the filename is. The separator logic therefore moves out of `IsAllowed` into a private `FileNameOf`, which both the lookup and the new method call. The search for either separator is untouched, and the lookup still passes the resulting text to `Contains`, so an existing list gives the same answers as before. I trim only the configured entries and not the names from events, since trimming at lookup would change which events match today.

The entry that needs care is one with no filename, such as `C:\Tools\`, a blank string or a null element. Each of these reduces to an empty name. If that were stored, an incoming path ending in a separator, which also reduces to an empty name, would suddenly match. Dropping such entries silently would be safe for matching, but it would hide a typing mistake from whoever wrote the list. I prefer an `ArgumentException` that quotes the entry. A null sequence gets the usual `ArgumentNullException`.

The obvious alternative is a third constructor taking an `IEnumerable<string>`, and I am avoiding it on purpose. The host registers this type with `AddSingleton<StaticAllowList>()`, so the container selects the constructor. The standard container can always supply an `IEnumerable<string>`, if only an empty one, and would choose that constructor over the parameterless one. The default registration would then quietly take a different path, or pick up strings registered for some other purpose. A static factory leaves constructor selection alone, and a host that wants extra names can register the instance it returns.

The extra cost falls at creation. The names are gathered in a `HashSet<string>` seeded from the defaults, so duplicates that differ only in case collapse, and the result is frozen once. Each process event with a non-blank image name still costs one reduction and one set lookup. `DefaultEntries` itself is only read, so lists made earlier or later from the defaults are unaffected.

Tests should pin down that a default name is still allowed after extending, that a bare name and a full path with either separator both work as entries, and that case and surrounding whitespace in an entry do not matter. They should also check that `C:\Tools\`, a blank and a null element each throw, that an empty sequence gives a list equivalent to the default one, and that a separately created default list does not allow the added name.

@@ -6,11 +6,14 @@
 /// A case-insensitive, frozen-set allow-list of well-known benign Windows process
 /// image names. Membership is one O(1) hash lookup — cheap enough to run inline,
 /// on every received event, before any allocation or serialization work.
+/// Names specific to one site go on top of the built-in ones through
+/// <see cref="ExtendDefaults"/>.
 /// </summary>
 public sealed class StaticAllowList
 {
     /// <summary>
-    /// The default list.
+    /// The default list. The parameterless constructor uses it as is;
+    /// <see cref="ExtendDefaults"/> uses it as the base for further names.
     /// </summary>
     public static readonly FrozenSet<string> DefaultEntries = new[]
     {
@@ -61,6 +64,34 @@
     }
 
     /// <summary>
+    /// Builds a case-insensitive list of <see cref="DefaultEntries"/> plus the given names.
+    /// Each added entry may be a bare image name or a full path; only its filename is kept,
+    /// without surrounding whitespace, because that is all <see cref="IsAllowed"/> compares.
+    /// </summary>
+    /// <exception cref="ArgumentException">An added entry has no filename.</exception>
+    public static StaticAllowList ExtendDefaults(IEnumerable<string> additionalNames)
+    {
+        // A factory, not a constructor: a DI container can always supply an (empty)
+        // IEnumerable<string> and would prefer that constructor to the parameterless one.
+        ArgumentNullException.ThrowIfNull(additionalNames);
+
+        var names = new HashSet<string>(DefaultEntries, StringComparer.OrdinalIgnoreCase);
+        foreach (string entry in additionalNames)
+        {
+            string name = FileNameOf(entry).Trim().ToString();
+            // An empty name would match every path that ends in a separator.
+            if (name.Length == 0)
+            {
+                throw new ArgumentException($"Allow-list entry '{entry}' has no filename.", nameof(additionalNames));
+            }
+
+            names.Add(name);
+        }
+
+        return new StaticAllowList(names.ToFrozenSet(StringComparer.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Case-insensitive membership test. Accepts either a bare image name or a full
     /// path — only the filename (after the last separator) is compared.
     /// </summary>
@@ -73,16 +104,25 @@
             return false;
         }
 
+        return _entries.Contains(FileNameOf(imageName).ToString());
+    }
+
+    /// <summary>
+    /// The text after the last separator, or all of it if there is none.
+    /// </summary>
+    private static ReadOnlySpan<char> FileNameOf(string imageName)
+    {
         ReadOnlySpan<char> span = imageName.AsSpan();
         // Both separators are accepted, so "C:\Windows\System32\svchost.exe" and
         // "C:/Windows/svchost.exe" both reduce to "svchost.exe".
         int sep = span.LastIndexOfAny('\\', '/');
         if (sep >= 0)
         {
-            // A path ending in a separator leaves an empty name, which matches no entry.
+            // A path ending in a separator leaves an empty name, which matches no default
+            // entry and which ExtendDefaults refuses to add.
             span = span[(sep + 1)..];
         }
 
-        return _entries.Contains(span.ToString());
+        return span;
     }
 }
